The cardholder custom field data interface only lets a caller save one value at a time. A cardholder usually carries several custom fields, so saving a set of changed values means every caller writes its own loop, and in the asynchronous case also decides how to order the calls and when to honour cancellation. We want a single call, synchronous and asynchronous, that saves a whole collection of values in the given order. The asynchronous form should stop before the next value once cancellation is requested. Existing implementers and callers must keep compiling and behaving as they do now.

The interface has two ways to write: CardholderCustomFieldDatas_Update and CardholderCustomFieldDatas_UpdateAsync. Both take exactly one CardholderCustomFieldData, and the asynchronous one adds an optional CancellationToken. Nothing in either signature accepts a collection. Custom field values naturally come in groups, because a screen or an import that touches a cardholder probably changes several of them together. So the repetition lands on the caller, and with it some small decisions that each caller can make differently.

Those decisions matter most in the asynchronous case. One caller may await each update in turn, another may start them all and wait for the lot, and a third may forget to hand its token on. The second choice is the risky one: the implementer is MillenniumNetContext, and a context of that sort probably does not support overlapping operations on one instance. I would rather settle the ordering once, next to the contract, than leave it to be rediscovered.

The obvious move is to declare two more members on the interface. I decide against that because MillenniumNetContext implements ICardholderCustomFieldDatas, and so would any test double, and all of them would stop compiling until they gained the new members. Default bodies inside the interface would avoid this, but they need a language version and runtime that I cannot assume for this library. Extension methods give callers the same syntax, leave the contract as it is, and need nothing more than the single-value updates that already exist. They live in the same namespace, so code that already imports the interface finds them without another using directive.

I also choose a separate name with a List suffix instead of overloading the existing update names. An extension that shares its name with an instance method only comes into play when the instance method does not fit the arguments, which is correct but easy to misread. The parameter is an IEnumerable, so a list, an array or a filtered query are all accepted. The existing update methods get a short documentation pointer, since an extension class is otherwise easy to overlook.

Take three values A, B and C. Today the caller issues three separate CardholderCustomFieldDatas_Update calls. With the new method it passes the collection once, and the same three single updates run as A, then B, then C. For the asynchronous form, suppose the token is cancelled just after the update of A has completed. The loop checks the token before B, throws OperationCanceledException, and neither B nor C is attempted. During an update the same token is passed down, so an implementation that observes it can stop earlier.

This also shows the main limitation: the call is not all-or-nothing. If B fails, its exception reaches the caller, A has already been sent and C is never tried. I do not want to promise a transaction that the interface offers no means to provide, so the documentation of both methods says plainly that earlier updates are not undone. An empty collection performs no update, and the asynchronous form then completes normally even with a cancelled token, because the check sits inside the loop. Returning nothing matches the existing update methods, which report no count either.

Tests can use a small recording implementation of the interface. They should pin down that each value is passed exactly once and in order, that an empty collection triggers no call, and that a failure on the second value leaves the third untouched. For the asynchronous form they should also check that the next update does not start until the previous task has finished, that the caller's token reaches every update, and that cancelling between two values stops the sequence there.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The cardholder custom field data interface.
     /// </summary>
+    /// <remarks>
+    /// Several values can be saved with one call through <see cref="CardholderCustomFieldDatasExtensions"/>.
+    /// </remarks>
     public interface ICardholderCustomFieldDatas
     {
         /// <summary>
@@ -49,6 +52,7 @@
         /// Updates the cardholder custom field data.
         /// </summary>
         /// <param name="cardholderCustomFieldData">The cardholder custom field data to update.</param>
+        /// <seealso cref="CardholderCustomFieldDatasExtensions.CardholderCustomFieldDatas_UpdateList"/>
         void CardholderCustomFieldDatas_Update(
             Models.MillenniumNet.CardholderCustomFieldData cardholderCustomFieldData);
 
@@ -57,8 +61,50 @@
         /// </summary>
         /// <param name="cardholderCustomFieldData">The cardholder custom field data to update.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+        /// <seealso cref="CardholderCustomFieldDatasExtensions.CardholderCustomFieldDatas_UpdateListAsync"/>
         Task CardholderCustomFieldDatas_UpdateAsync(
             Models.MillenniumNet.CardholderCustomFieldData cardholderCustomFieldData,
             CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ICardholderCustomFieldDatas"/>.
+    /// </summary>
+    public static class CardholderCustomFieldDatasExtensions
+    {
+        /// <summary>
+        /// Updates several cardholder custom field datas one after another, in the given order.
+        /// If an update fails, the earlier ones are not undone.
+        /// </summary>
+        /// <param name="context">The context that performs the updates.</param>
+        /// <param name="cardholderCustomFieldDatas">The cardholder custom field datas to update.</param>
+        public static void CardholderCustomFieldDatas_UpdateList(
+            this ICardholderCustomFieldDatas context,
+            IEnumerable<Models.MillenniumNet.CardholderCustomFieldData> cardholderCustomFieldDatas)
+        {
+            foreach (var cardholderCustomFieldData in cardholderCustomFieldDatas)
+            {
+                context.CardholderCustomFieldDatas_Update(cardholderCustomFieldData);
+            }
+        }
+
+        /// <summary>
+        /// Updates several cardholder custom field datas one after another, in the given order.
+        /// If an update fails or the operation is cancelled, the earlier ones are not undone.
+        /// </summary>
+        /// <param name="context">The context that performs the updates.</param>
+        /// <param name="cardholderCustomFieldDatas">The cardholder custom field datas to update.</param>
+        /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+        public static async Task CardholderCustomFieldDatas_UpdateListAsync(
+            this ICardholderCustomFieldDatas context,
+            IEnumerable<Models.MillenniumNet.CardholderCustomFieldData> cardholderCustomFieldDatas,
+            CancellationToken ct = default)
+        {
+            foreach (var cardholderCustomFieldData in cardholderCustomFieldDatas)
+            {
+                ct.ThrowIfCancellationRequested();
+                await context.CardholderCustomFieldDatas_UpdateAsync(cardholderCustomFieldData, ct).ConfigureAwait(false);
+            }
+        }
+    }
 }
